Each phase of a cannonball's flight has one set of layers that it probes, and it uses that set whichever way the ball is travelling. A ball sent back toward the ship is therefore tested against the same things as an incoming one, possibly including the hero who just repelled it, so the return trip can end early. Designers need to choose, per phase, what a returning ball can hit: the same layers as now, different layers, or nothing. Existing cannonballs must behave as they do today until someone changes them, and a returning ball must still strike the ship.

Each PhaseData entry holds a StartPhase and a single LayerMask. When the phase changes, the handler fetches the current entry and passes data.LayerMask to CheckContacts. The reverse flag is available at that point, since the ship-hit condition just below reads it, but it plays no part in the choice of mask. So an entry cannot describe the two directions separately.

That matters because the two directions have different targets. An incoming ball is meant to hit the hero or the scenery near him, while a returning one is meant to reach the ship. Right after a repel the ball is probably still close to the hero, so a mask that includes his layer can find him again and finish the flight there. Taking his layer out of the entry fixes the return but makes the incoming ball pass through him in the same phase. No value of the one mask serves both.

I want the choice to live in PhaseData, next to the mask it modifies. One switch for the whole ball would be smaller, but the masks already vary by phase and the return trip crosses the same phases, so a designer may want the ball to ignore things near the hero and still collide farther out. Separate entries for reversed flight would mean a second list of StartPhase values to keep in step with the first, which is more than the need calls for.

Three modes cover it: SameAsForward, SeparateLayers and Ignored. An empty second mask could stand for ignoring everything, but then a mask that someone forgot to fill in would look just like a deliberate choice, and a plain boolean would have the same problem. SameAsForward is the zero value of the enum, so entries already saved without the new field come up in that mode and keep using LayerMask in both directions. The second mask is read only in SeparateLayers, so filling it in alone changes nothing.

Take an entry with StartPhase 0 whose LayerMask contains the hero's layer, and a ball at phase 1.2 with reverse true, assuming this entry is the current one. At present CheckContacts receives that mask and the hero can be found. With the entry set to Ignored, TryGetProbeMask returns false and CheckContacts returns before it touches the contact filter. With SeparateLayers and a mask of scenery only, the filter gets the scenery mask. At the same phase with reverse false, all three modes give LayerMask, exactly as now.

The ship strike needs care. It depends on phase being at most 0.01 with reverse true, and it sits after the contact check, not inside it. For that reason I put the early return in CheckContacts and leave the phase handler to carry on. At phase 0 with reverse true, an Ignored entry skips the probe and OnShipHit still runs. Returning from the handler instead would quietly take the ship strike away from any ignored phase, so a comment there is worthwhile.

CheckContacts therefore takes the entry and the direction in place of a bare mask. It is private, so no caller outside the class is affected, and what comes after the new check works on a local with the same name as before. The summary at the top of the file says that the probe uses the phase's layer mask, which is no longer the whole story, so it has to mention the reversed case. One thing still has to be checked in the scene: if some cleanup of the ball depends on a contact being found, a ball that ignores contacts down to phase zero will not get it, just like a ball whose mask matches nothing today.

A test should pin down the mask choice for both directions in each mode, especially that a fresh entry gives LayerMask when reversed and that forward flight never uses ReversedLayerMask. A play-mode case should put a reversed ball over a collider on a forward layer in an Ignored phase, see the flight continue, and then see the ship take its hit at phase 0.

@@ -2,7 +2,8 @@
  * Runs one cannonball fired from the ghost ship. Launch resets the visuals, starts the background
  * projectile, spawns muzzle fx at the ship and builds a retained attack entity. Each phase change
  * from the projectile opens or closes a parry window, syncs hit-impact collisions and attack
- * flags, and probes for overlaps using that phase's layer mask. A forward contact explodes the
+ * flags, and probes for overlaps using that phase's layer mask. For a reversed ball a phase may
+ * name other layers or skip the probe altogether. A forward contact explodes the
  * ball where it is, and a reversed ball that returns to phase zero hits the ship. Update keeps the
  * attack position on the ball, and OnDestroy releases the entity.
  */
@@ -38,11 +39,45 @@
     public float PhaseStartParry = 0.7f;
     public float PhaseEndParry = 2f;
 
+    /// <summary>
+    /// What a phase probes for while the ball is reversed. The zero value keeps the forward layers,
+    /// so entries saved without this setting behave the same in both directions.
+    /// </summary>
+    private enum ReversedContacts
+    {
+      SameAsForward = 0,
+      SeparateLayers = 1,
+      Ignored = 2
+    }
+
     [Serializable]
     private class PhaseData
     {
       public float StartPhase;
       public LayerMask LayerMask;
+      public ReversedContacts Reversed = ReversedContacts.SameAsForward;
+      /// <summary>
+      /// Used only when Reversed is SeparateLayers.
+      /// </summary>
+      public LayerMask ReversedLayerMask;
+
+      // Returns false when the phase should not be probed at all in the given direction.
+      public bool TryGetProbeMask(bool reverse, out LayerMask mask)
+      {
+        mask = LayerMask;
+        if (!reverse)
+          return true;
+        switch (Reversed)
+        {
+          case ReversedContacts.Ignored:
+            return false;
+          case ReversedContacts.SeparateLayers:
+            mask = ReversedLayerMask;
+            return true;
+          default:
+            return true;
+        }
+      }
     }
     public ProjectileFromBackground Projectile;
     [SerializeField]
@@ -127,7 +162,8 @@
       PhaseData data = CurrentData(phase);
       if (data == null)
         return;
-      CheckContacts(data.LayerMask);
+      // A phase that ignores reversed contacts skips only the probe; the ship-hit check still runs.
+      CheckContacts(data, reverse);
       // A reversed ball that has come back to phase 0.01 or less counts as striking the ship.
       if (phase <= 0.01f & reverse)
         OnShipHit();
@@ -141,8 +177,10 @@
       OnHit();
     }
 
-    private void CheckContacts(LayerMask layerMask)
-    {
+    private void CheckContacts(PhaseData data, bool reverse)
+    {
+      if (!data.TryGetProbeMask(reverse, out LayerMask layerMask))
+        return;
       _contactFilter.layerMask = layerMask;
       int count = Physics2D.OverlapCollider(Collider, _contactFilter, _contacts);
       if (count == 0)
